The control panel on the main door close-up changes appearance from three places: the cap's component action, turning the power on, and removing the cap. Each spells out for itself how the old panel goes away and the next one appears, so the same pair of steps is repeated and the differences between the cases are hard to see. Please make the panel switch read as one rule, with each case stating only which panel gives way to which. This is tidying only: every order of cap and power must end on the same panel as today.

The panel has three looks, held in panelClosed, panelOpen and panelWorking. Each time the look changes, the code does two things: it destroys the object being left behind and activates the one that comes next. That pair is written out in ComponentAction for the cap, in TurnPowerOn, and in RemoveCap, where the activation is further split across an if and an else. Nothing is broken, but a reader has to compare three blocks to find out that they do the same thing with different objects.

The repetition also hides the one real difference. RemoveCap looks at powerOn to choose between panelWorking and panelOpen, while the cap branch in ComponentAction goes to panelOpen whatever powerOn says. With both written as loose statements, that looks like an accident of copying. Once the shared steps have a name, the choice of panel is all that is left at each site, and the difference is plain.

So I want a small private method, ReplacePanel, that takes the current panel and the next one, destroys the first and activates the second, in that order. The cap branch passes panelClosed and panelOpen. TurnPowerOn passes panelOpen and panelWorking behind its existing check. RemoveCap passes panelClosed and picks the second argument with a conditional on powerOn, which does away with its if and else.

The tempting shortcut is to have ComponentAction call RemoveCap, since both destroy panelClosed. I reject it because it changes a result. Take powerOn as true and a component named "cap": today panelOpen becomes active, and through RemoveCap it would be panelWorking instead. That may or may not be what the puzzle wants, but it is a decision about behaviour and does not belong in a tidy-up. I keep the outcome and put a short comment there so the next reader knows the two paths differ.

The other option is a flag recording that the cap is off, so that TurnPowerOn need not ask whether panelClosed equals null. It reads well, but it alters timing. Destroy takes effect after the current frame's update, so if RemoveCap and TurnPowerOn run within the same frame, the null check is still false and panelOpen stays up; a flag would switch to panelWorking. I leave the check as it is. Its comment says it detects that RemoveCap ran, which is too narrow, because the cap's component action destroys panelClosed as well, so I reword it to speak of the panel having been replaced.

Two sequences show that the results hold. With powerOn false, RemoveCap today destroys panelClosed and activates panelOpen; a TurnPowerOn in a later frame finds panelClosed equal to null, destroys panelOpen and activates panelWorking. Under the new lines the calls are ReplacePanel(panelClosed, panelOpen) and then ReplacePanel(panelOpen, panelWorking), which do the same. With the power first, TurnPowerOn only sets powerOn to true while panelClosed still exists, and RemoveCap then goes straight from panelClosed to panelWorking. In that order panelOpen is neither destroyed nor activated, before and after.

Repeated calls keep their behaviour too, because the helper adds no guards. A second RemoveCap passes an already destroyed panelClosed to Destroy, just as it does now. If the cap action arrives after panelOpen has been destroyed, activating it still fails exactly as it would today. The level code reaches RemoveCap and TurnPowerOn through the static instance, and both keep their names, signatures and visibility, so no caller has to change. The header comment gains a sentence on the shared switch and on the cap action's fixed choice.

A test should pin the final panel for both orders, letting a frame pass between the two calls so that the destruction has taken effect: cap then power, and power then cap, each ending with panelWorking active and panelClosed gone. A third case is worth having for the cap component action with powerOn already true, expecting panelOpen, since that is the result a later clean-up would most easily change by mistake.

@@ -2,7 +2,9 @@
  * Runs the main door close-up. Tapping "puzzle" opens close-up 5 unless the door is moving.
  * OpenDoor starts the door rising in UpdateChild. Once the door is high enough, the door tap area
  * is enabled in place of the puzzle tap area, and tapping it completes the level. RemoveCap and
- * TurnPowerOn together switch the panel from closed to open to working in either order.
+ * TurnPowerOn together switch the panel from closed to open to working in either order. Every
+ * switch goes through ReplacePanel; the cap's component action uses it too, but always shows the
+ * open panel.
  */
 using UnityEngine;
 
@@ -75,10 +77,10 @@
     {
         if (component.gameObject.name == "cap")
         {
-            Destroy(panelClosed);
-            panelOpen.SetActive(true);
+            // Always shows panelOpen, even with the power on; RemoveCap is the one that checks
+            // powerOn.
+            ReplacePanel(panelClosed, panelOpen);
         }
-
     }
 
     public void TurnPowerOn()
@@ -87,11 +89,10 @@
         powerOn = true;
 
         // A destroyed Unity object compares equal to null once the Destroy has taken effect, so
-        // this detects that RemoveCap already ran.
+        // this detects that panelClosed has already been replaced.
         if (panelClosed == null)
         {
-            Destroy(panelOpen);
-            panelWorking.SetActive(true);
+            ReplacePanel(panelOpen, panelWorking);
         }
     }
 
@@ -99,15 +100,14 @@
     {
         // Example: if power came first, panelWorking is shown here; otherwise panelOpen is shown
         // and TurnPowerOn later swaps it for panelWorking.
-        Destroy(panelClosed);
+        ReplacePanel(panelClosed, powerOn ? panelWorking : panelOpen);
+    }
 
-        if (powerOn)
-        {
-            panelWorking.SetActive(true);
-        }
-        else
-        {
-            panelOpen.SetActive(true);
-        }
+    // The one place where a panel gives way to the next. The current panel is destroyed for good,
+    // so the panel can never go back to an earlier look.
+    private void ReplacePanel(GameObject current, GameObject next)
+    {
+        Destroy(current);
+        next.SetActive(true);
     }
 }
